When the world boss model announces the outcome of a request, one failing listener spoils it for everyone. If a listener throws, the listeners registered after it never hear the outcome, and the error travels back into the code that raised the event, so whatever that code had left to do is skipped too.

Every registered listener should be told each outcome, in the same order and with the same data as today, even if an earlier one fails. A listener's error should still appear in the Unity console, but should no longer reach the code announcing the outcome.

The nine protected Invoke methods all have the same shape: compare the event with null, then call it. Calling a multicast delegate runs its listeners one after another in registration order, and the first exception ends the run. Nothing in these methods catches it, so later listeners are not called and the exception leaves the Invoke method. The class comment says each request's outcome is told to the listeners of its event; as written, that holds only while every listener behaves.

There are two separate consequences. The first is between listeners of the same event: a failure in one decides whether the next hears anything. The second is between the listener and whoever raises the event. The Invoke methods are protected, so a subclass calls them, probably while handling a server reply. An exception that escapes from InvokeUpdateSeed would also skip whatever that subclass does next, and that may well be announcing the result of the cheer that was paid for.

The second consequence matters even with a single listener per event. The controller hooks OnUpdateSeed to refresh the menu head, and hooks OnEncouragePaySuccess and OnEncourageFreeSuccess to the handler for a cheer's result. If the menu head refresh fails, the player's cheer is already settled on the server, yet the screen might never learn of it. A display error in one corner should not decide that. Whether the subclass really raises these two back to back still has to be checked, but the model should not depend on the order.

Take OnUpdateSeed with three listeners A, B and C, where B throws an InvalidOperationException. Under the present line, A runs, B throws, C is never called, and InvokeUpdateSeed itself ends with that exception. Under the new lines, A runs, B throws and its exception goes to the console, C runs, and InvokeUpdateSeed returns normally. With no listener at all, both versions do nothing.

The events with data behave the same way. Suppose InvokeRefreshRankingData gets a table with page 2 and total 5, and the first of two listeners fails. Today the second never receives page 2. Afterwards it receives the very same HashObject, not a copy. That means a listener that alters the table before failing leaves its alterations for the next one to see, which is already how a shared argument works now. I do not want to copy the table, since listeners today get the object itself and might rely on that.

I walk the delegate's GetInvocationList and call each entry inside its own try block. A single try around the whole event call would be shorter, and it would shield the subclass, but it would still leave C without its call, so it fixes only half of the problem. Asking the controller to guard each of its handlers is no better: the promise to tell all listeners belongs to the model, and any handler registered later could break it again.

The loop goes into two private overloads named TellListeners, one for Action and one for Action of HashObject, and the nine Invoke methods become one call each. Two are needed because the delegate types differ. I could fold them into one by wrapping the data call in a closure per listener, but that hides a simple loop behind an extra allocation for no real gain. The null check moves into these methods, because an event without listeners is null and GetInvocationList cannot be called on it. Passing the event by name works because the methods sit in the class that declares it.

The caught exception must not vanish. I hand it to Debug.LogException with the model as context, so the console keeps the type, message and stack trace and points at the component. Catching Exception broadly is deliberate: a listener can fail in any way, and the model has no means of recovering for it. The cost is that a subclass which counted on catching a listener's exception around an Invoke call would no longer see one. I think that is unlikely, but it is the one behaviour worth checking in the subclass.

Registration during an announcement keeps its current meaning. Delegates are immutable, so a listener that adds or removes another while being told affects the next announcement, not the one in progress; the invocation list is likewise fixed when the loop starts. The order stays that of registration, and a listener registered twice is still called twice. The signatures of the Invoke methods and the public events do not change, so the controller's registrations compile as they are. The class comment gains a sentence stating the guarantee, since someone writing a handler or a subclass should know it.

A test needs a small concrete subclass that exposes the protected methods. For a plain event it should register three listeners with the middle one throwing, then assert that the first and third each ran once in order, that the call returned without an exception, and that one exception was logged. For a data event it should assert that the listener after the failing one receives the same HashObject reference. A last case should raise an event with no listeners and expect nothing to happen and nothing to be logged.

@@ -9,7 +9,8 @@
     /// The world boss event's side of the game (WorldBossModelJ): its requests to the server
     /// (cheers on the wheel, bought attacks, the board's messages, the event's data and ranking)
     /// and the menus it opens. Each request's outcome is told to the listeners of its event, which
-    /// the controller registers.
+    /// the controller registers. Every listener is told: one that throws is reported to the
+    /// console, and neither the other listeners nor the request's own code are stopped by it.
     /// </summary>
     public abstract class WorldBossModel : MonoBehaviour
     {
@@ -33,48 +34,77 @@
         }
 
         protected void InvokeEncouragePaySuccess() {
-            if (OnEncouragePaySuccess != null) OnEncouragePaySuccess();
+            TellListeners(OnEncouragePaySuccess);
         }
 
         protected void InvokeEncouragePayFailed() {
-            if (OnEncouragePayFailed != null) OnEncouragePayFailed();
+            TellListeners(OnEncouragePayFailed);
         }
 
         protected void InvokeEncourageFreeSuccess() {
-            if (OnEncourageFreeSuccess != null) OnEncourageFreeSuccess();
+            TellListeners(OnEncourageFreeSuccess);
         }
 
         protected void InvokePayForChallengeSuccess() {
-            if (OnPayForChallengeSuccess != null) OnPayForChallengeSuccess();
+            TellListeners(OnPayForChallengeSuccess);
         }
 
         protected void InvokePayForChallengeFailed() {
-            if (OnPayForChallengeFailed != null) OnPayForChallengeFailed();
+            TellListeners(OnPayForChallengeFailed);
         }
 
         protected void InvokeUpdateSeed() {
-            if (OnUpdateSeed != null) OnUpdateSeed();
+            TellListeners(OnUpdateSeed);
         }
 
         /// <summary>
         /// The board's new lines (a list of {ctype, comment...}).
         /// </summary>
         protected void InvokeReceivedMessages(HashObject messages) {
-            if (OnReceivedMessages != null) OnReceivedMessages(messages);
+            TellListeners(OnReceivedMessages, messages);
         }
 
         /// <summary>
         /// The event's data again (as WorldBossEventData.ConvertToWorldBossData reads it).
         /// </summary>
         protected void InvokeRefreshDataFromServer(HashObject eventData) {
-            if (OnRefreshDataFromServer != null) OnRefreshDataFromServer(eventData);
+            TellListeners(OnRefreshDataFromServer, eventData);
         }
 
         /// <summary>
         /// A page of the ranking ({page, total, ranks}).
         /// </summary>
         protected void InvokeRefreshRankingData(HashObject ranking) {
-            if (OnRefreshRankingData != null) OnRefreshRankingData(ranking);
+            TellListeners(OnRefreshRankingData, ranking);
+        }
+
+        /// <summary>
+        /// Tells each listener in turn. One that throws is reported to the console, and the
+        /// rest are still told.
+        /// </summary>
+        private void TellListeners(Action listeners) {
+            if (listeners == null) return;
+            foreach (Delegate listener in listeners.GetInvocationList()) {
+                try {
+                    ((Action)listener)();
+                } catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for an event that carries data; all its listeners get the same object.
+        /// </summary>
+        private void TellListeners(Action<HashObject> listeners, HashObject data) {
+            if (listeners == null) return;
+            foreach (Delegate listener in listeners.GetInvocationList()) {
+                try {
+                    ((Action<HashObject>)listener)(data);
+                } catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public abstract void GetEncourageResultForPay(int eventId);
